The my-room menu places its ranking buttons at fixed coordinates written into the code, so moving the column or tightening the gap between buttons means a programmer has to recompute numbers and rebuild. Let whoever lays out the menu set where the first ranking button sits and how far apart the buttons are, from the component's inspector. Menus that nobody adjusts must look exactly as they do today.

The ranking column is positioned from six literal vectors, each with x 563 and a y written as 360 minus a multiple of 110. A second loop then subtracts (-640, -360, 0) from each, which really adds 640 and 360. The layout therefore depends on two things, a starting point and a gap, but neither appears in the code as a value of its own. Shifting the column means working back through the offset, and changing the gap means touching all six rows consistently.

I want those two quantities as public fields next to the button and label references, because that is how this component already exposes what is wired up in the inspector. The starting point is a Vector3 in the same local space that the buttons' localPosition uses, with the offset already folded in, so the number typed in the inspector is the number the first button gets. The gap is a single float measured downwards. I considered a full step vector, which would also allow a horizontal row, but the menu is meant as a vertical column and one distance is harder to set wrongly. Exposing an array of six positions would keep the same repetition and just move it into the inspector.

The defaults have to reproduce today's layout. Slot 0 is now 563 + 640 and 360 - 110 + 360, which is (1203, 610); slot 5 is (1203, 60). With a first slot of (1203, 610, 0) and a spacing of 110, index 0 gives (1203, 610) and index 5 gives 610 - 550, again 60. If only Collection_MaxSize and Delivery are active, button 2 lands at (1203, 610) and button 5 at (1203, 500), both before and after. If someone sets the spacing to 90, button 5 goes to (1203, 520) while button 2 stays put; today that needs new literals.

Existing prefabs and scenes have no stored value for the new fields, so Unity should keep the field initializers when it loads them, and untouched menus stay as they are. MainUIIndicator holds this menu through a public MenuMyRoom reference, and that is unaffected because I only add members. The position array can be sized from activityRankings.Count instead of a fixed six, since only the slots that receive a button need a position. A zero spacing would pile the buttons on top of each other and a negative one would stack them upwards; I leave that to the person editing the inspector and state the direction in the field comment. The comment describing the old arithmetic, and the one explaining the centre offset, both stop being true and have to go.

A test should pin the default positions for all six slots, since that is the compatibility promise, and then check one custom start and spacing with two active rankings. In that second case the first active button should sit exactly on the configured start and the next one exactly one spacing below it, whichever rankings they are.

@@ -30,6 +30,17 @@
     public Text       m_TextLayoutDisable;
 
     /// <summary>
+    /// Local position of the topmost ranking button. EnableBtns places the first active ranking
+    /// here.
+    /// </summary>
+    public Vector3 m_RankingFirstSlotPos = new Vector3(1203.0f, 610.0f, 0.0f);
+
+    /// <summary>
+    /// Distance from one ranking button down to the next, in the same local units.
+    /// </summary>
+    public float m_RankingSlotSpacing = 110.0f;
+
+    /// <summary>
     /// Set when the up button starts a floor move so the web listener is registered only once. It
     /// is cleared when the floor answer fails or this object is disabled, so after a success it
     /// stays set until OnDisable.
@@ -300,21 +311,15 @@
         //각 랭킹 이벤트가 가능할때마다 열 위치를 정해서 보여준다.
         if (activityRankings.Count > 0)
         {
-            // Slots are 110 units apart, starting 110 below 360. After the offset loop adds 640
-            // and 360, slot 0 sits at (1203, 610) and slot 5 at (1203, 60). SetEventSort returns
-            // at most six entries, one per slot.
-            Vector3[] rankingPos = new Vector3[]
-                                   {
-                                       new Vector3(563.0f, 360 - 110, 0),
-                                       new Vector3(563.0f, 360 - 220, 0),
-                                       new Vector3(563.0f, 360 - 330, 0),
-                                       new Vector3(563.0f, 360 - 440, 0),
-                                       new Vector3(563.0f, 360 - 550, 0),
-                                       new Vector3(563.0f, 360 - 660, 0),
-                                   };
-            //버튼이 모두 중앙에 있으니 오프셋으로 넣어준다.
+            // One slot per active ranking, each m_RankingSlotSpacing below the one before. With
+            // the default values slot 0 sits at (1203, 610) and slot 5 at (1203, 60).
+            Vector3[] rankingPos = new Vector3[activityRankings.Count];
             for ( int i = 0; i < rankingPos.Length; ++i )
-                rankingPos[i] = rankingPos[i] - new Vector3 ( -640, -360, 0 );
+            {
+                rankingPos[i] = new Vector3(m_RankingFirstSlotPos.x,
+                                            m_RankingFirstSlotPos.y - m_RankingSlotSpacing * i,
+                                            m_RankingFirstSlotPos.z);
+            }
 
             // Entry i moves its own button into slot i, so active buttons stack with no gaps. For
             // example, if only Collection_MaxSize and Delivery are active, button 2 goes to slot 0
